Card views get second-class treatment compared with grid views. When a form is styled, the grid styling skips every card view, so a card view keeps its default fonts and colours and stays editable while the grid views beside it are read-only. Its layout can't be saved either, because the layout save and restore only accept grid views. The card view styling method that does exist renames every view to the same name, so all card views would share one layout file. Card views should get the same read-only look as grid views, keep their own names and restore their saved layouts, and saving should accept a card view or a whole grid.

Grid styling today goes through SetGridControl, which forces initialisation, sets the look and feel, and then loops over `gridControl.Views.OfType<GridView>()` calling SetGridView on each. The comment above that loop admits the gap: a view of another type, such as a card view, is skipped. So a grid whose main or detail view is a CardView comes out of SetForm with only the control-level look and feel changed. The card view itself stays editable, uses the default caption colours and keeps its default fonts. The grid views on the same form are read-only, with orange headers and Arial text.

There is already a SetGridView overload for CardView. It sets FocusedCardTopFieldIndex, SynchronizeClones and VertScrollVisibility, and it unconditionally assigns the name "cardView1". Nothing in the styling path calls it. If a caller did call it, that rename would clash with layout persistence, because RestoreGridLayout and SaveGridLayout build the file name from the view's Name. Two card views on two forms would both read and write cardView1.xml. A card view named in the designer, such as cardViewOgrenci, would lose that name the moment it was styled.

The persistence helpers are the third part of the problem. RestoreGridLayout and SaveGridLayout are declared to take a GridView, so a card view cannot be passed to either one. Neither can the grid's MainView, which is typed as BaseView. Yet the calls they make, RestoreLayoutFromXml and SaveLayoutToXml, and the Name they read are all defined on BaseView. The GridView restriction buys nothing. The tests already save a grid's layout by passing `grid.MainView` in one place, which only works against a BaseView parameter.

So the change has three strands that together make card views first-class. I widen both persistence helpers to BaseView. I make SetGridControl style card views too. I turn the CardView overload into a real counterpart of the GridView one.

Widening the parameter from GridView to BaseView is source-compatible for every existing call. A GridView argument converts implicitly, so the calls that pass gridViewSayfa and gridViewSoru keep compiling and keep writing the same files. I also add a SaveGridLayout overload that takes a GridControl and saves each view in `gridControl.Views`. A form then saves every layout of a grid, card views and detail views included, in one call, without knowing what each view is. Because GridControl and BaseView are unrelated types, an argument of either type resolves to exactly one overload. None of the present calls pass a null literal, so no ambiguity arises.

In SetGridControl I keep the existing GridView loop as it is and add a second loop over `OfType<CardView>()` that calls the CardView overload. I considered one loop over all views with a type switch. Two loops keep the grid-view path literally unchanged, and each loop reads at a glance as the set of views it styles. CardView does not derive from GridView, and GridView does not derive from CardView, so no view is styled twice. The comment above the loops changes to say that grid and card views are styled and any other view type is left alone.

The CardView overload gets the same shape as the GridView one: settle the name, restore the saved layout, then apply options so they override what the layout held. For the name I drop the unconditional rename. A view that already has a Name keeps it, so each designer-named card view gets its own layout file. Only an unnamed view gets a name, built from its grid control's name plus "CardView". If the view is not yet attached to a grid, the name is just "CardView". The name has to be settled before RestoreGridLayout runs, or the restore would look for ".xml".

After the restore, the view is made read-only through OptionsBehavior.Editable, matching what SetGridView does to grid views. Card captions take selectedBackColor and black bold Arial, mirroring the grid header panel. The focused card caption takes backColor, which is the colour grid views use for the focused row. Printing uses print styles with the caption colour carried into AppearancePrint, as the grid view does for its header and footer. The columns present at call time get Arial fonts for values and field captions. As in the grid view loop, columns added later keep their defaults. The three settings the old overload made stay in place.

I deliberately do not bring over the grid-only options. The auto filter row, footer, group panel, AllowAddRows/AllowDeleteRows and BestFitColumns either do not exist on a card view or have no sensible card equivalent. Copying them would only mean inventing behaviour.

Take a grid named gridSoru whose main view is an unnamed card view. Today SetForm styles nothing on that view: it stays editable, and its captions keep the skin colours. Nothing can save its layout, because SaveGridLayout refuses a CardView. Under the new code SetGridControl names it gridSoruCardView, and RestoreGridLayout looks for gridSoruCardView.xml in the startup folder. On first run that file is missing, the failure is swallowed and the view keeps its layout. The view is then made read-only, and its captions turn orange. Calling SaveGridLayout on gridSoru writes gridSoruCardView.xml, and the next run restores from it.

Now take a card view named cardViewOgrenci that someone passes directly to the CardView overload. Today it comes back named cardView1 with no layout restored and no styling beyond the three scroll and focus settings. Under the new code it keeps the name cardViewOgrenci, restores from cardViewOgrenci.xml, and comes back read-only and coloured.

There are a few edge cases. Two unnamed card views in the same grid would get the same generated name and share a file. That is the same sharing the Restore comment already warns about for views with equal names, so I leave it as documented behaviour rather than add an index scheme. Any cardView1.xml written by hand before now is no longer read by views that have their own names. The rename was unconditional, though, and nothing could save a card view layout, so such files are probably rare. Making card views read-only is a visible change for any form that relied on editing cards in place. I will still have to check whether any form does. No usage in the program suggests one does, and the task asks for the grid views' read-only behaviour.

Beyond the method bodies, the comments need mending. The class header says grid views reload their layout, and it should now say grid and card views. The Restore summary should note that any view of a grid is accepted. The CardView overload's comment about the rename to cardView1 becomes false and is replaced by a summary of the new behaviour. The Save summary stays accurate and now sits under the widened signature.

A test should pin down several things. A grid whose MainView is a CardView comes out of SetGridControl with Editable false and a CardCaption back colour equal to selectedBackColor. A card view with a preset Name keeps it. An unnamed card view in a grid named, say, grid1 ends up named grid1CardView. A second test should save a grid with a card view main view through the GridControl overload and check that the file named after the view exists in the startup folder. It should then change the layout, restyle the grid and confirm that the saved layout came back before the options were applied.

@@ -3,8 +3,8 @@
  * editors, grids, card views and group boxes. SetForm is the entry point: it sets the form icon,
  * then walks the form's controls, descending into panel controls, styling each editor and grid it
  * meets. For text editors it also wires key and focus handlers, so the focused editor changes
- * colour and Return, Down and Up move between controls. Grid views reload a layout from an XML
- * file in the startup folder named after the view before their options are applied. The colours
+ * colour and Return, Down and Up move between controls. Grid and card views reload a layout from
+ * an XML file in the startup folder named after the view before their options are applied. The colours
  * and the images folder path are static fields read by every call, while sb and filePath are
  * reused as scratch by each call.
  */
@@ -290,16 +290,18 @@
       gridControl.LookAndFeel.UseDefaultLookAndFeel = false;
       gridControl.LookAndFeel.SkinName = "Office 2010 Silver";      
       gridControl.UseEmbeddedNavigator = false;
-      // Only grid views are styled here; a view of another type, such as a card view, is skipped.
+      // Grid views and card views are styled here; a view of any other type is left as it is.
       foreach (GridView view in gridControl.Views.OfType<GridView>())
         SetGridView(view);
+      foreach (CardView cardView in gridControl.Views.OfType<CardView>())
+        SetGridView(cardView);
     }
     /// <summary>
     /// Reads the file named after the view, for example gridView1.xml. Any failure, including a
     /// missing file on first run, is swallowed and the view keeps its current layout. Views with
-    /// the same Name share one file.
-    /// </summary>
-    public static void RestoreGridLayout(GridView gv)
+    /// the same Name share one file. Any view of a grid is accepted, card views included.
+    /// </summary>
+    public static void RestoreGridLayout(BaseView gv)
     {
             try
             {
@@ -311,10 +313,19 @@
 
     }
     /// <summary>
+    /// Saves every view of the grid, card views and detail views included, each to the file named
+    /// after that view.
+    /// </summary>
+    public static void SaveGridLayout(GridControl gridControl)
+    {
+        foreach (BaseView view in gridControl.Views)
+            SaveGridLayout(view);
+    }
+    /// <summary>
     /// Writes to the same file RestoreGridLayout reads; write errors are swallowed, so a failed
     /// save goes unreported.
     /// </summary>
-    public static void SaveGridLayout(GridView gv)
+    public static void SaveGridLayout(BaseView gv)
     {
         try
         {
@@ -324,14 +335,48 @@
         {
         }
     }
+    /// <summary>
+    /// Styles a card view to match SetGridView for grid views: the saved layout is restored first,
+    /// then the view is made read-only and given the same colours and fonts. A view with a Name
+    /// keeps it, so each card view reads and writes its own layout file; an unnamed view is named
+    /// after its grid control.
+    /// </summary>
     public static CardView SetGridView(CardView cardView)
     {
+      // The name must be settled before the restore, as it picks the layout file.
+      if (string.IsNullOrEmpty(cardView.Name))
+        cardView.Name = (cardView.GridControl != null ? cardView.GridControl.Name : "") + "CardView";
+      RestoreGridLayout(cardView);
       cardView.FocusedCardTopFieldIndex = 0;
-      // Every card view passed here is renamed cardView1, so two styled card views end up with the
-      // same name.
-      cardView.Name = "cardView1";
       cardView.SynchronizeClones = false;
       cardView.VertScrollVisibility = ScrollVisibility.Auto;
+      cardView.OptionsBehavior.Editable = false;
+      cardView.OptionsView.ShowLines = true;
+
+      cardView.Appearance.CardCaption.Font = new Font("Arial", 9, FontStyle.Bold);
+      cardView.Appearance.CardCaption.ForeColor = Color.Black;
+      cardView.Appearance.CardCaption.BackColor = selectedBackColor;
+      cardView.Appearance.CardCaption.Options.UseBackColor = true;
+      cardView.Appearance.CardCaption.Options.UseFont = true;
+      cardView.Appearance.CardCaption.Options.UseForeColor = true;
+
+      cardView.Appearance.FocusedCardCaption.Font = new Font("Arial", 9, FontStyle.Bold);
+      cardView.Appearance.FocusedCardCaption.ForeColor = Color.Black;
+      cardView.Appearance.FocusedCardCaption.BackColor = backColor;
+      cardView.Appearance.FocusedCardCaption.Options.UseBackColor = true;
+      cardView.Appearance.FocusedCardCaption.Options.UseFont = true;
+      cardView.Appearance.FocusedCardCaption.Options.UseForeColor = true;
+
+      cardView.OptionsPrint.UsePrintStyles = true;
+      cardView.AppearancePrint.CardCaption.BackColor = selectedBackColor;
+      cardView.AppearancePrint.CardCaption.Options.UseBackColor = true;
+
+      // Covers only the columns present now, as in the grid view version.
+      foreach (GridColumn column in cardView.Columns)
+      {
+        column.AppearanceHeader.Font = new Font("Arial", 9, FontStyle.Bold);
+        column.AppearanceCell.Font = new Font("Arial", 9, FontStyle.Regular);
+      }
       return cardView;
     }
     /// <summary>
